Categories are supposed to have one spelling each, but only letter case is reconciled today. A module filed as "Synths", "FX" or "Effect" gets a folder of its own in the device pickers, next to the real Synth or Effects folder. A category typed with a tab between its words is kept as it is, so it never matches the known spelling. Common variants, plurals and abbreviations of the known categories should file under the known category, and any run of whitespace should count as one space. The category field should also offer a known category when the user types one of its variant names, such as "fx" for Effects.

The class promises one spelling per category, and `Normalise` is where that promise is kept. Every writer of a category goes through it: bundle export, the properties modal, the editor, publishing and the installed-module reader. Today it does two things. It collapses spaces and compares the text, ignoring case, with `Known` and the three special folders. If a known name matches, it returns that name. Anything else is returned with its first letter upper-cased. So "reverb" becomes "Reverb", but "Reverbs" stays "Reverbs", and `FoldersFor` then files that module in a separate Reverbs folder. `MenuOrder` ranks that folder among the unknown names, after Utility and before Audio input. The user sees two folders for one kind of device.

There is a second weakness in the same line. The text is split with `Split(' ', RemoveEmptyEntries | TrimEntries)`, which splits on the space character only. `TrimEntries` trims the ends of each piece but not whitespace inside it. So "Audio\tinput" is a single entry "Audio\tinput", matches nothing, and comes back as "Audio\tinput". Under the new lines, splitting on any whitespace gives the pieces "Audio" and "input", which are joined to "Audio input", and that matches the special folder exactly.

For the spelling variants, I want a fixed table of other spellings, each mapped to one of the names the program already uses. The table holds plurals and singulars that are easy to type, such as Instrument, Synths, Drum, Basses, Key, Effect, Filters, Dynamic, Delays, Reverbs, Distortions and Utilities. It also holds British and American spellings (Equaliser, Equalizer, Synthesiser, Synthesizer), and a few established short forms and synonyms: FX for Effects, Mod for Modulation, Percussion for Drums, Echo for Delay. "Audio inputs" maps to the audio input folder and "Others" to the other folder. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is handled the way the known-name loop already handles it. `Normalise` checks the known names first, then the table, and only then falls back to upper-casing the first letter. No key in the table is itself a known name, so the order of those two checks cannot change any result that comes out today.

I considered a general approach, such as stripping a trailing "s" and comparing again. I rejected it. "Keys", "Effects" and "Dynamics" end in s as known names. "Bass" would lose its last letter. Any rule like that would also quietly rename user categories that merely look plural. An explicit table does only what it says, and it is easy to extend.

Because `Offer` normalises every category in use before it checks `offered.Contains`, a song whose modules use "FX" now contributes nothing new: "FX" normalises to "Effects", and Effects is already offered. `Offer` needs no change for this, and its summary ("each once") becomes more true than it was.

`MenuOrder` is public and compares whatever strings it is given. Every picker folder is probably already normalised, because it comes from `FoldersFor` or `Of`. Still, a caller that sorts raw text should get the same ranks. I therefore make `Rank` normalise its argument before comparing. A null still ends up at `Known.Count`, exactly as before, because `Normalise(null)` is empty. The tie-break on the name itself stays in the comparer, so "Synths" and "Synth" rank equally but still compare as different keys in a sorted dictionary. Its summary gains a mention of other spellings.

The category field narrows its suggestions with `Matching`. Today that is a `Where` on Contains, followed by a stable `OrderBy` that puts starts-with first. Someone who types "fx" sees nothing unless some module already uses "FX", which is exactly the spelling we now fold away. So `Matching` should also keep an offered category when one of its other spellings contains the typed text, and place such matches after the direct ones. I replace the two-level key with a small private score. It returns 0 for starts-with and 1 for contains, which together reproduce today's result and order exactly because a stable sort is kept. It returns 2 when only an alias holds the text, and -1 to drop the category. For "fx" against the offered list, the present lines give an empty list, because "Effects" does not contain "fx". The new lines give a list holding Effects. For "rev", both give Reverb first, unchanged.

One visible effect needs stating. Saved modules and manifests whose category is a variant will read as the known name, because the installed-module reader normalises too. Exports and publishing will write the known name from then on. That is the point of the change, and it alters no stored field or format, only the value. A user category like "Granular" still comes out as "Granular".

A test should pin down several cases. "synths", "SYNTHS" and " Synths " all give "Synth". "FX" gives "Effects". "Audio\tinput" and "audio   inputs" both give "Audio input". "others" gives "Other". "granular" still gives "Granular", and null or whitespace gives "". `Of("Reverbs", false)` gives "Reverb". `Offer(["FX", "Granular"], false)` contains Effects once and Granular after Utility. `Matching` over the offered list with "fx" yields exactly Effects. With "e", the direct matches keep their present order and any alias-only matches follow them. Finally, `MenuOrder` should rank "Synths" equal to Synth, ahead of Drums.

@@ -1,7 +1,7 @@
 namespace RalriTor;
 
 /// <summary>
-/// The categories modules are filed under: one spelling for each, the folders of the device pickers and the
+/// The categories modules are filed under: one spelling for each, whatever other spelling it arrives in, the folders of the device pickers and the
 /// order those folders come in, and the suggestions a category field offers.
 /// </summary>
 public static class ModuleCategories
@@ -20,7 +20,38 @@
         ["Instruments", "Synth", "Drums", "Bass", "Keys", "Effects", "Filter", "EQ", "Dynamics", "Delay", "Reverb",
          "Distortion", "Modulation", "Utility"];
 
-    /// <summary>Folders in menu order: the known categories first, then any others by name, then audio input, legacy and other.</summary>
+    /// <summary>Other spellings of the known categories and folders, each with the spelling it is filed under.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Instrument"] = "Instruments",
+            ["Synths"] = "Synth",
+            ["Synthesiser"] = "Synth",
+            ["Synthesizer"] = "Synth",
+            ["Drum"] = "Drums",
+            ["Percussion"] = "Drums",
+            ["Basses"] = "Bass",
+            ["Key"] = "Keys",
+            ["Effect"] = "Effects",
+            ["FX"] = "Effects",
+            ["Filters"] = "Filter",
+            ["Equaliser"] = "EQ",
+            ["Equalizer"] = "EQ",
+            ["Dynamic"] = "Dynamics",
+            ["Delays"] = "Delay",
+            ["Echo"] = "Delay",
+            ["Reverbs"] = "Reverb",
+            ["Distortions"] = "Distortion",
+            ["Mod"] = "Modulation",
+            ["Utilities"] = "Utility",
+            ["Audio inputs"] = AudioInput,
+            ["Others"] = Other,
+        };
+
+    /// <summary>
+    /// Folders in menu order: the known categories first, in any of their spellings, then any others by name, then
+    /// audio input, legacy and other.
+    /// </summary>
     public static IComparer<string> MenuOrder { get; } = Comparer<string>.Create((a, b) =>
     {
         int rank = Rank(a).CompareTo(Rank(b));
@@ -28,15 +59,16 @@
     });
 
     /// <summary>
-    /// A category as it is filed: a known one in its own spelling, any other trimmed, its spaces collapsed and its
-    /// first letter upper case; empty for none.
+    /// A category as it is filed: a known one, or another spelling of it, in the known spelling; any other trimmed,
+    /// each run of whitespace collapsed to one space and its first letter upper case; empty for none.
     /// </summary>
     public static string Normalise(string? category)
     {
-        string text = string.Join(' ', (category ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        string text = string.Join(' ', (category ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         if (text.Length == 0) return "";
         foreach (string known in Known.Append(AudioInput).Append(Legacy).Append(Other))
             if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase)) return known;
+        if (Aliases.TryGetValue(text, out string? canonical)) return canonical;
         return char.ToUpperInvariant(text[0]) + text[1..];
     }
 
@@ -66,19 +98,25 @@
         return offered;
     }
 
-    /// <summary>The offered categories that hold what was typed, those starting with it first; all of them for nothing typed.</summary>
+    /// <summary>
+    /// The offered categories that hold what was typed, those starting with it first, then those only another spelling
+    /// of which holds it; all of them for nothing typed.
+    /// </summary>
     public static List<string> Matching(IEnumerable<string> offered, string? typed)
     {
         string text = (typed ?? "").Trim();
         var list = (offered ?? []).ToList();
         if (text.Length == 0) return list;
-        return list.Where(c => c.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(c => c.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+        return list.Select(c => (Category: c, Score: MatchScore(c, text)))
+            .Where(m => m.Score >= 0)
+            .OrderBy(m => m.Score)
+            .Select(m => m.Category)
             .ToList();
     }
 
     private static int Rank(string folder)
     {
+        folder = Normalise(folder);
         for (int i = 0; i < Known.Count; i++)
             if (string.Equals(Known[i], folder, StringComparison.OrdinalIgnoreCase)) return i;
         if (string.Equals(folder, AudioInput, StringComparison.OrdinalIgnoreCase)) return Known.Count + 1;
@@ -86,4 +124,15 @@
         if (string.Equals(folder, Other, StringComparison.OrdinalIgnoreCase)) return Known.Count + 3;
         return Known.Count;
     }
+
+    /// <summary>How well a category matches what was typed: 0 starting with it, 1 holding it, 2 only by another spelling, -1 not at all.</summary>
+    private static int MatchScore(string category, string typed)
+    {
+        if (category.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (category.Contains(typed, StringComparison.OrdinalIgnoreCase)) return 1;
+        foreach (var alias in Aliases)
+            if (string.Equals(alias.Value, category, StringComparison.OrdinalIgnoreCase)
+                && alias.Key.Contains(typed, StringComparison.OrdinalIgnoreCase)) return 2;
+        return -1;
+    }
 }
